Building the publish wizard reads the caller's content at more than one moment. Item ids are taken immediately, the same items are walked again for the tag groups, and scored ids and item references go into the settings unread. If a sequence is lazy, or its list changes while the wizard is open, the steps can disagree about what is being published. Each wizard, for item sets and adaptive tests alike, should work from one reading of the sequences it uses, taken while the steps are built. Missing optional sections and null sequences must keep working as now.

The job of this factory is to give every step of one wizard the same picture of what is being published. The shared settings object does that for the user's choices, but not for the content itself. In BuildItemsPublishSteps the ids are taken into an array straight away, while TagGroupsSnapshot receives the original items sequence and walks it again. The comment there says so openly: a lazy sequence is walked twice.

The cost of a second walk is the smaller part of the problem. Two walks are two readings, and nothing makes them equal. A filter over a list that is still being edited, or a projection that loads its rows on demand, can yield different items each time. The ids then describe one set and the tag groups describe another, and neither side has any way to notice.

A concrete case: items is a lazy sequence that yields ids 101 and 102 on the first walk and 101, 102 and 103 on the second. Under the present lines itemIds holds 101 and 102, while the snapshot is built over all three items, so tag groups may be offered for an item that is not in the id list. With a single reading, publishingItems holds the two items from the only walk, itemIds is derived from that array, and the snapshot gets the same two.

The QTI branch has a wider gap in the same place. ItemReferences and ScoredItemsIds are assigned the caller's sequences as they are, so they are read whenever some step or the publishing code first enumerates them, possibly long after the wizard has opened. Take a list of scored ids holding 7 and 9, where the caller removes 9 while the user is still choosing options. Under the present lines the settings then show only 7. Once the sequence is copied during the build, they still show 7 and 9, which is the set the wizard was opened for.

The adaptive flow repeats the double reading per section. BuildQtiAdaptiveTestPublishSettings walks each section's Items to collect ids, and then Concat chains the very same Items for the snapshot. If the adaptive section yields 5 and 6 for the settings and only 6 on the next walk, the settings list both ids while the snapshot sees one. Fixing only the item flow would leave the same fault in the other half of the class, so both belong together.

The remedy I want is to copy at the boundary. In the item flow, items becomes an array before anything else uses it. In the adaptive flow, each section present becomes an array, and both the ids and the chained sequence come from those arrays. Concat itself can stay lazy, because a lazy chain over private arrays yields the same items however often it is walked.

I considered letting the snapshot be the single owner of the items and asking it for the ids. That would turn a class concerned with tag groups into the source of the publish list, and it would do nothing for the scored ids and references. Leaving the sequences alone and telling callers to pass arrays is no better: the parameters are typed as IEnumerable, so a lazy argument is legitimate and the factory should cope with it.

For the adaptive settings I need to hand the ids over without walking the sections again. The builder can take four id arrays as parameters and keep reading the source list references from the test. Four long arrays in a row are easy to swap by mistake, so I pass them as named arguments. A small holder type would also work, but it would exist for one call between two methods of the same class. I also avoid writing down the element type of the section items, since inference already handles it and the ids are all the builder needs.

Null handling needs care. A missing intro, experimental or outro section currently gives a null source list and an empty id array, and Concat drops its null entry. With the arrays in place, the conditional access yields null for a missing section, the id argument falls back to an empty array, and Concat still skips the null. Adaptive content stays mandatory and is still dereferenced without a check.

Suppose a test has no intro and no outro, experimental item 8 and adaptive items 5 and 6. Under the present lines the settings get empty intro and outro ids, 8 for the experimental ones and 5 and 6 for the adaptive ones, and the snapshot receives 5, 6, 8. The new lines give exactly those values for a stable test, since the argument order to Concat is still adaptive, intro, experimental, outro.

The scored ids and item references are a separate matter, because today a null in either is simply stored in the settings. Calling ToArray on it directly would turn an accepted argument into an ArgumentNullException. A small helper that copies a sequence and lets null through keeps that behaviour. I use it only inside the QTI case, so the spreadsheet flow still neither touches nor enumerates those two arguments, and an unsupported format does not either.

Callers can notice a few things. A sequence of scored ids or references that throws while being enumerated now fails during the build instead of at some later step. Changes made to those lists after the build no longer reach the settings, which is the point of the work. The settings also hold a copy rather than the caller's own object, so any code comparing the two by reference would see a difference. I think that is unlikely, but it is worth a quick check among the steps.

The copy is shallow, and I leave it that way. The item objects themselves are shared with the caller, so an item whose own data is altered in place is still seen altered. What becomes fixed is which items, ids and references take part, and that is where the steps can contradict each other today. The extra memory is one array per sequence, which should be negligible next to the content being published.

Tests should use a sequence that counts its enumerations and yields something different on each walk. For the item flow they should show one enumeration of items, and scored ids and references that stay put after the source list is modified. For the adaptive flow they should show one enumeration per section, with the ids matching the items given to the tag groups. Two more cases matter: null scored ids and references still build a QTI wizard, and a test with only adaptive content still gets empty id arrays for the other three sections.

@@ -5,6 +5,9 @@
  * instance. A single TagGroupsSnapshot is shared by the tag steps, so the tag groups are fetched
  * at most once per wizard. The item format chooses between a QTI step list and a spreadsheet one,
  * while adaptive tests always get the QTI list.
+ * The content of a wizard is fixed when its steps are built: every caller sequence that a flow
+ * uses is read once, during the build call, and all steps work from that one reading. Later
+ * changes to the caller's lists do not reach a wizard that is already open.
  */
 using System;
 using System.Collections;
@@ -38,9 +41,11 @@
         // flow uses the overload without them.
         var consolidationFormats = new[] { PublishFormat.SyreRia, PublishFormat.Spreadsheet };
 
-        // The ids are taken into an array now, while TagGroupsSnapshot enumerates items again
-        // separately, so a lazy sequence is walked twice.
-        var itemIds = items.Select(x => x.Id).ToArray();
+        // This is the only place where items is enumerated. The ids and the tag groups both come
+        // from this array, so they describe the same items even if the caller passed a lazy
+        // sequence that would yield something else on a second walk.
+        var publishingItems = items.ToArray();
+        var itemIds = publishingItems.Select(x => x.Id).ToArray();
 
         // GetRequiredService throws InvalidOperationException if a service is not registered, so a
         // missing registration fails here, before any step exists.
@@ -50,7 +55,7 @@
 
         // The snapshot only records subject references here; the fetch waits until a step first
         // asks for the tag groups.
-        var tagGroups = new TagGroupsSnapshot(tagGroupsService, items);
+        var tagGroups = new TagGroupsSnapshot(tagGroupsService, publishingItems);
 
         switch (format)
         {
@@ -61,8 +66,10 @@
                 {
                     HelpPageUri = packagingOptions.Value.HelpPageUri,
                     PackageFilePath = packageFilePath,
-                    ItemReferences = itemsReferences,
-                    ScoredItemsIds = scoredItemsIds
+                    // Copied now, because the settings are read again when the wizard publishes
+                    // and the caller's lists may have changed by then.
+                    ItemReferences = ReadNow(itemsReferences),
+                    ScoredItemsIds = ReadNow(scoredItemsIds)
                 };
 
                 // All five steps hold itemsSettings, so choices made in earlier steps are visible
@@ -108,16 +115,32 @@
         var tagGroupsService = _services.GetRequiredService<ITagGroupsSnapshotService>();
         var publishService = _services.GetRequiredService<IPublishService>();
 
-        var adaptiveTestsSettings =
-            BuildQtiAdaptiveTestPublishSettings(test, packageFilePath, packagingOptions.Value.HelpPageUri);
-
+        // Each section is enumerated only here. The ids in the settings and the items behind the
+        // tag groups both come from these arrays, so the two cannot drift apart.
         // Adaptive content is read without a null check, so it must be present; the other sections
-        // may be null and Concat drops them.
+        // may be missing, which leaves their array null.
+        var introItems = test.IntroContent?.Items.ToArray();
+        var experimentalItems = test.ExperimentalContent?.Items.ToArray();
+        var adaptiveItems = test.AdaptiveContent.Items.ToArray();
+        var outroItems = test.OutroContent?.Items.ToArray();
+
+        // The id arrays all have the same type, so they are passed by name to keep the sections
+        // from being swapped. A missing section is passed as an empty array.
+        var adaptiveTestsSettings = BuildQtiAdaptiveTestPublishSettings(
+            test,
+            packageFilePath,
+            packagingOptions.Value.HelpPageUri,
+            introItemIds: introItems?.Select(x => x.Id).ToArray() ?? Array.Empty<long>(),
+            experimentalItemIds: experimentalItems?.Select(x => x.Id).ToArray() ?? Array.Empty<long>(),
+            adaptiveItemIds: adaptiveItems.Select(x => x.Id).ToArray(),
+            outroItemIds: outroItems?.Select(x => x.Id).ToArray() ?? Array.Empty<long>());
+
+        // Concat drops the arrays of missing sections.
         var items = Concat(
-            test.AdaptiveContent.Items,
-            test.IntroContent?.Items,
-            test.ExperimentalContent?.Items,
-            test.OutroContent?.Items);
+            adaptiveItems,
+            introItems,
+            experimentalItems,
+            outroItems);
 
         var tagGroups = new TagGroupsSnapshot(tagGroupsService, items);
 
@@ -136,21 +159,27 @@
     private static QtiAdaptiveTestPublishSettings BuildQtiAdaptiveTestPublishSettings(
         AdaptiveTestContent test,
         string packageFilePath,
-        Uri helpPageUri)
-    {
+        Uri helpPageUri,
+        long[] introItemIds,
+        long[] experimentalItemIds,
+        long[] adaptiveItemIds,
+        long[] outroItemIds)
+    {
+        // The ids are handed in ready-made, so the items of the test are not enumerated again
+        // here; only the source list references are taken from it.
         // A missing optional section becomes a null source list and an empty id array. For
         // example, a test without intro content gives IntroContentSourceList null and
         // IntroContentItemIds empty, never null.
         var result = new QtiAdaptiveTestPublishSettings
         {
             IntroContentSourceList = test.IntroContent?.ItemListRef,
-            IntroContentItemIds = test.IntroContent?.Items.ToArray(x => x.Id) ?? Array.Empty<long>(),
+            IntroContentItemIds = introItemIds,
             ExperimentalContentSourceList = test.ExperimentalContent?.ItemListRef,
-            ExperimentalContentItemIds = test.ExperimentalContent?.Items.ToArray(x => x.Id) ?? Array.Empty<long>(),
+            ExperimentalContentItemIds = experimentalItemIds,
             AdaptiveContentSourceList = test.AdaptiveContent.ItemListRef,
-            AdaptiveContentItemIds = test.AdaptiveContent.Items.ToArray(x => x.Id),
+            AdaptiveContentItemIds = adaptiveItemIds,
             OutroContentSourceList = test.OutroContent?.ItemListRef,
-            OutroContentItemIds = test.OutroContent?.Items.ToArray(x => x.Id) ?? Array.Empty<long>(),
+            OutroContentItemIds = outroItemIds,
 
             PackageFilePath = packageFilePath,
             HelpPageUri = helpPageUri
@@ -158,6 +187,16 @@
         return result;
     }
 
+
+    /// <summary>
+    /// Enumerates the sequence immediately and returns a copy that no longer depends on the
+    /// source. The elements themselves are not copied. A null source is passed through as null,
+    /// so the settings receive the same null that the caller gave.
+    /// </summary>
+    private static IEnumerable<T> ReadNow<T>(IEnumerable<T> source)
+    {
+        return source?.ToArray()!;
+    }
 
     /// <summary>
     /// Null lists are skipped and the rest are chained lazily in argument order; for (A, null, B)
